The consumable capability helper reports how many consumable types have different support options, but callers cannot find out which label codes make up each type, or which type a given code belongs to. Without that, a caller that wants to handle each type once has to query every code and compare the answers.

Callers should be able to list the label codes of each counted type, and to ask which type a code falls under, with a clear answer when the device does not list the code. Existing lookups and results must stay as they are.

The helper already treats one ConsumableInfoCap entry as one consumable type. NumOfConsumableTypesWithDifferentSupportOptions returns the number of entries, and its comment says that one entry listing three codes counts as 1. The number is all a caller gets, though. Nothing next to it says which codes stand behind each counted entry, so a caller who reads 2 knows there are two sets of options and nothing about who shares them.

The knowledge is in the class, but it is locked up in GetConsumableInfo. That private method scans the entries, compares code.Value with consumableCode.Value, and returns the whole entry or null. It knows exactly which entry a code resolves to, then hands back an object that only the class itself can use. The public label code property returns a single ConsumableLabelCodes[], which has no place to carry the boundaries between entries.

Take a document with entries A{"CC","MM"} and B{"YY"}. Today the count is 2, and looking up "YY" passes both codes of A and privately returns B. A caller cannot learn that "CC" and "MM" go together. With the new members, ConsumableLabelCodesOfType(0) gives "CC" and "MM", ConsumableLabelCodesOfType(1) gives "YY", and ConsumableTypeIndex for "YY" gives 1. A code such as "K" that neither entry lists gives -1.

I identify a type by its zero-based position in the document. The count already implies such a numbering, so a caller can loop from 0 up to the count with nothing else to learn. Returning the ConsumableInfoCap itself would also work, but it would invite callers to read the raw entry and go round the helper. An array of arrays would answer the first question in one go, yet it would still leave each caller to write its own search for the second one, with its own idea of how codes match.

That matching is the part I most want to keep in one place. So the scan moves out of GetConsumableInfo into ConsumableTypeIndex, and GetConsumableInfo asks for the index and turns it into an entry, or into null when the index is negative. If I kept two scans side by side, one could later drift from the other, and a caller could be told type 1 while the options are read from type 0. With a single scan, the reported number and the entry that is actually read cannot disagree.

The move must not change any existing lookup. The order is still document order, the first entry holding the code still wins, and the comparison is the same ordinal test on Value. A null consumableCode still throws as soon as a code is compared, and still gives null from GetConsumableInfo when there is nothing to compare with. The entry array is fetched a second time to index it, but only after a match was found, so it is then the document's own array with the same positions.

One case deserves a written remark: a code listed by two entries. With A{"CC"} and B{"CC","YY"}, ConsumableTypeIndex for "CC" is 0, while ConsumableLabelCodesOfType(1) still shows "CC" and "YY". I leave it that way because the list should report what the entry says, and the index should report where options are really read from. Filtering "CC" out of the second list would hide a peculiarity of the document. The comment on the index method says that the earlier type wins.

For an index outside the range I let the array access throw IndexOutOfRangeException and say so in the comment. An empty array would be misleading there, because an entry without a label list legitimately gives an empty array through LabelCodes. The two situations should look different: the first is a mistake in the caller, the second is a fact about the device. For an unlisted code, -1 follows the usual index-of convention in the standard library and is easy to test.

Some comments have to follow. The one on the count should mention the numbering, since that is where a reader starts. The remark that the per-consumable methods require a listed code can now point to ConsumableTypeIndex as a direct way to test a single code. The header should say what a type is. Beyond this class, hpLedmConsumableConfigCap holds the helper in a field and forwards to it, so code that goes through that class will probably need matching forwarding members before it can use these. The existing calls there need no change, since no present name or signature is touched.

A test should use the two-entry document above and pin the lists for 0 and 1, the index 1 for "YY", and -1 for an unlisted code. It should add the overlapping document to fix the first-match rule, an entry without a label list to get an empty array, and a document without entries, where the count is 0 and every code gives -1. A check that a range read for "YY" still comes from B would guard the rerouted GetConsumableInfo.

@@ -4,7 +4,8 @@
  * ConsumableInfoCap whose label codes include the given code, then reads one of its members,
  * passing ranges to the inherited GetRange and string limits to GetStringLength. Two private
  * helpers turn a missing entry list or label list into an empty array, so scans and counts treat
- * absent XML as nothing listed.
+ * absent XML as nothing listed. A consumable type is one ConsumableInfoCap; callers refer to it by
+ * its zero-based position in the document, to list its label codes or to find it from a code.
  */
 using System.Collections;
 using Com.HP.HPXML.DD.LEDMObjects.ConsumableConfig;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Counts ConsumableInfoCap entries, not label codes. One entry listing three codes counts
-		/// as 1, and the result is 0 when the document has no entries.
+		/// as 1, and the result is 0 when the document has no entries. ConsumableLabelCodesOfType
+		/// gives the codes of each counted entry.
 		/// </summary>
 		public int NumOfConsumableTypesWithDifferentSupportOptions
 		{
@@ -78,6 +80,43 @@
 		}
 
 		/// <summary>
+		/// The label codes that share one set of support options. Types are numbered in document
+		/// order from 0 to NumOfConsumableTypesWithDifferentSupportOptions - 1; any other index
+		/// throws IndexOutOfRangeException. A type without a label list gives an empty array.
+		/// </summary>
+		public ConsumableLabelCodes[] ConsumableLabelCodesOfType(int typeIndex)
+		{
+			return LabelCodes(ConsumableInfos[typeIndex]);
+		}
+
+		/// <summary>
+		/// The number of the type whose support options apply to this label code, or -1 when the
+		/// device does not list the code.
+		/// </summary>
+		public int ConsumableTypeIndex(ConsumableLabelCodes consumableCode)
+		{
+			// Scans entries in document order and stops at the first whose list holds the code, so
+			// a code listed by two entries belongs to the earlier one.
+			ConsumableInfoCap[] infos = ConsumableInfos;
+			for (int i = 0; i < infos.Length; i++)
+			{
+				foreach (ConsumableLabelCodes code in LabelCodes(infos[i]))
+				{
+					// This is an ordinal, case-sensitive match on the text. A null consumableCode
+					// throws once any code is compared, and two null Values compare equal.
+					// Example: with entries A{"CC","MM"} and B{"YY"}, looking up "YY" checks both
+					// codes of A, then returns 1 for B.
+					if (code.Value == consumableCode.Value)
+					{
+						return i;
+					}
+				}
+			}
+			// Reached when no entry lists the code, including when the document has no entries.
+			return -1;
+		}
+
+		/// <summary>
 		/// The device's brands when it supports this consumable; otherwise null.
 		/// </summary>
 		public BrandOptions[] BrandSupportByConsumable(ConsumableLabelCodes consumableCode)
@@ -90,7 +129,8 @@
 
 		/// <summary>
 		/// This and every per-consumable method below require a code the device lists (see
-		/// ConsumableLabelCodeSupport). Otherwise GetConsumableInfo returns null and the member
+		/// ConsumableLabelCodeSupport, or ConsumableTypeIndex to test a single code). Otherwise
+		/// GetConsumableInfo returns null and the member
 		/// access throws NullReferenceException.
 		/// </summary>
 		public Hashtable CartridgeMemoryTagData1Range(ConsumableLabelCodes consumableCode)
@@ -243,24 +283,10 @@
 		/// </summary>
 		private ConsumableInfoCap GetConsumableInfo(ConsumableLabelCodes consumableCode)
 		{
-			// Scans entries in document order and returns the first whose list holds the code, so
-			// a code listed by two entries resolves to the earlier one.
-			foreach (ConsumableInfoCap info in ConsumableInfos)
-			{
-				foreach (ConsumableLabelCodes code in LabelCodes(info))
-				{
-					// This is an ordinal, case-sensitive match on the text. A null consumableCode
-					// throws once any code is compared, and two null Values compare equal.
-					// Example: with entries A{"CC","MM"} and B{"YY"}, looking up "YY" checks both
-					// codes of A, then returns B.
-					if (code.Value == consumableCode.Value)
-					{
-						return info;
-					}
-				}
-			}
-			// Reached when no entry lists the code, including when the document has no entries.
-			return null;
+			// ConsumableTypeIndex does the matching, so options are always read from the same entry
+			// whose number callers are given.
+			int typeIndex = ConsumableTypeIndex(consumableCode);
+			return typeIndex < 0 ? null : ConsumableInfos[typeIndex];
 		}
 	}
 }
